On a low screen, such as a small laptop, the PU6 viewing window opens taller than the space above the taskbar, so its bottom edge and the Close button can be out of reach. It should open fully within the available screen area, and keep its usual size where that fits.

The form asks for a client area of 917 by 860 whatever screen it opens on, and after InitializeComponent the constructor only creates the view model and binds the three controls to it. Nothing between those steps and showing the window compares that height with the screen. MainForm creates the form from a loaded PU6 form, most likely to show it modally, so a user on a low screen meets the problem each time a saved form is viewed.

I do the fitting in OnLoad because the window's outer Width and Height, borders and caption included, are settled by then, and so is the owner if one was passed. Lowering the ClientSize numbers would be simpler, but it would take space from everyone with a larger monitor. The resize has to come before base.OnLoad: for a modal form that call does the centering on the parent, and it should work from the reduced size. I take the screen from Owner, falling back to the form itself, so that on several monitors the limit comes from the screen the user is working on.

With a working area of 1366 by 728, the present lines ask for 860 pixels of client height alone, which cannot fit. With the new lines the outer height becomes 728, while the width stays as it is because 917 plus borders is below 1366. With a working area of 1920 by 1040, both Math.Min calls return the current values and the size does not change.

The lost height comes out of the fill-docked periods control, so on a low screen that block gets noticeably shorter. I accept this, since the window can still be resized or maximized where there is room. On an extremely low screen the other blocks may not all fit, and this does not solve that. A test should pin that the outer size never exceeds the working area after loading, and that a form which already fits keeps its size. EventArgs and Math need the System namespace, and a short comment beside ClientSize says that the value is only the preferred size.

@@ -2,6 +2,7 @@
  * Shows one saved PU6 form read-only: the common information, the activity periods (not editable)
  * and the monthly charges with their totals, all taken from a view model of the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VELLABEX.Domain.PU6.DTO;
@@ -33,6 +34,18 @@
             pU6DisableCommonInformationControl.Bind(viewModel);
             pU6ActivityPeriodControl.Bind(viewModel);
             pU6DisableChargeControl.Bind(viewModel);
+        }
+
+        /// <summary>
+        /// Shrinks the form to the working area of the owner's screen when it does not fit there.
+        /// The fill-docked periods control gives up the height, so the Close button stays in reach.
+        /// The size is set before base.OnLoad, which centers a modal form by its current size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -95,6 +108,7 @@
             // PU6ViewForm
             // 
             CancelButton = btnClose;
+            // Preferred size; OnLoad reduces it on a screen that is too small.
             ClientSize = new Size(917, 860);
             Controls.Add(pU6ActivityPeriodControl);
             Controls.Add(pU6DisableChargeControl);
